The list of ball positions grows by another 36 entries every time the configuration component starts, because it is static and nothing empties it. It should hold exactly the 36 grid positions however often the component starts, in the same order and with the same coordinates as today.

The layout is also hard to adjust: the six row heights and the depth are typed out again for every column, so moving one row means changing six places that must agree. Each row height, each column's x and the shared depth should be stated once. The camera areas should stay as they are.

There are two weaknesses in how ball_pos gets filled, and they sit in the same method. The list is a public static field, while setballpos, which Start calls, only ever adds to it. The other is the way the positions are written: thirty-six assignments to one local variable, each followed by its own Add call.

The growth follows directly from the lifetimes involved. A static list lives as long as the program's static state does, while Start runs once for each component instance. Every new instance therefore puts its 36 entries behind those of the previous one. After one start the count is 36, after two it is 72, after three 108. The field's own summary already admits that each Start call appends another 36 entries.

This does little damage as long as everyone indexes from 0 to 35, because the first batch keeps its place and later batches repeat the same values. I know that code elsewhere places the blue and red balls by reading ball_pos[pos], and pos is probably always inside that range. The trouble is that the list's length means nothing after a second start, and an index that is too large quietly returns a valid-looking position instead of failing.

The second weakness is about maintenance. Every column repeats the y values 22.7, 21.5, 20.25, 19, 17.8 and 16.6, and every entry repeats the z of -0.5. If the fourth row has to sit slightly higher, 19f must be changed in six places, and missing one leaves a single ball out of line with its neighbours. Nothing in the code says that the six numbers are meant to be the same, apart from one comment at the first column.

I want the row heights in one small table, ball_row_y, the depth in a constant, ball_z, and a helper, addballcolumn, that takes an x and appends one entry per row. setballpos then becomes six calls with the six x values. The comments that explain the layout, such as the jump from -2.57 to 2.63 between the two blocks, keep their place beside the call they describe.

I considered a nested loop over a column table and a row table. It would be shorter still, but the column notes would have to move into the table, and the body would no longer read as left block, gap, right block. Each x already appears only once with the helper, so a second table gains nothing here.

Computing the positions from a start and a step is not an option, because the spacing is uneven. Going down, the steps are 1.2, 1.25, 1.25, 1.2 and 1.2. Across, the left block goes from -5.36 to -3.97 to -2.57, and the right block from 2.63 to 4 to 5.36. Mirroring the left block would not work either: 5.36 is the negation of column 0, but 2.63 is not the negation of -2.57, nor 4 of -3.97. These look like hand-tuned numbers, so I keep the literals as they are, which also means that the resulting floats are identical.

For the growth, the choice is between skipping the fill when the list already has entries and emptying it first. Skipping would leave whatever happens to be in the list, even if some other code had added to it or removed from it. Clearing makes every start produce the same known state. I also prefer Clear to assigning a new list, because anything that has kept a reference to ball_pos goes on seeing the current contents.

The order of the entries is the part I must not disturb. The index is column times six plus row, and the header comment says that Ball_control relies on that order. Take index 8. Under the present lines it is the third pair in the second column, which gives (-3.97, 20.25, -0.5). With the helper, the first call fills 0 to 5, the second starts at 6, and its row 2 lands on 8 with x -3.97 and ball_row_y[2], which is 20.25, and the same z. The last entry, index 35, is (5.36, 16.6, -0.5) either way.

The second example is index 36 after two starts. Today it returns (-5.36, 22.7, -0.5), a copy of entry 0, because the second batch begins there. Once the list is cleared first, it has 36 entries and index 36 throws ArgumentOutOfRangeException, just as it does today after a single start. That is the one difference a caller could notice, together with the smaller Count, and I think it is the right one: an index outside the grid is a mistake, and it should not depend on how often the component has started.

Clearing does open a moment in which the list is empty, but it is closed before setballpos returns. Start runs on Unity's main thread, and nothing between the clear and the last helper call hands control to other scripts, so a component that reads positions in its own Update never meets a half-filled list. Before the first Start the list is empty, exactly as now, so the existing need for the component to start before anyone reads a position remains.

I leave addsa alone. The header describes it as rebuilding the shake-area list, so it does not share the growth problem, and its rectangles are in a different coordinate system from these local positions. It is written out at length as well, but tidying it is a separate job. The new table has to stay in the same top-to-bottom row order as the areas, and its summary should say so, since the index is all that links the two.

Several comments stop being true and need to follow the code. The field summary says that nothing clears the list, the method summary says that it appends, and the comment in Start says that it only fills ball_pos. The header should mention the shared row heights too. The example for index 8 in the method summary still holds and can stay.

A test should add the component, let it start, and compare all 36 entries with the literal coordinates, written out in the test rather than taken from the new table. It should then start a second instance and check that Count is still 36, that the entries are unchanged and that ball_pos is the same list object as before. Putting a stray entry into the list before a start, and checking that it is gone afterwards, would pin down the choice of clearing over skipping.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed target layout as two parallel tables. addsa rebuilds the webcam's shake-area
- * list with 36 square regions, and setballpos fills the static ball_pos with 36 local positions.
+ * list with 36 square regions, and setballpos rebuilds the static ball_pos with 36 local positions,
+ * one column at a time from a single table of row heights.
  * Both tables are ordered column by column with six rows each, so index k is column k/6 and row
  * k%6, the order that Ball_control's pos and checkhit rely on. The six columns form two blocks of
  * three with a wide gap between them.
@@ -13,10 +14,30 @@
 public class Game_configure : MonoBehaviour {
 
 		/// <summary>
-		/// Static and shared by every instance; nothing here clears it, so each Start call appends
-		/// another 36 entries.
+		/// Static and shared by every instance. Each Start call rebuilds it from scratch, so it
+		/// holds 36 entries, indices 0-35, however many times the component has started. The list
+		/// object stays the same; only its contents are replaced.
 		/// </summary>
 		public static List<Vector3> ball_pos = new List< Vector3>();
+
+		/// <summary>
+		/// Local y of the six rows, top row first, shared by every column of ball_pos. Must stay in
+		/// the same top-to-bottom order as the rows of addsa, because a position and its area are
+		/// matched by index alone. The spacing is uneven, so the values are listed, not computed.
+		/// </summary>
+		static readonly float[] ball_row_y = {
+			22.7f,
+			21.5f,
+			20.25f,
+			19f,
+			17.8f,
+			16.6f
+		};
+
+		/// <summary>
+		/// Local z shared by every entry of ball_pos.
+		/// </summary>
+		const float ball_z = -0.5f;
 
 		/// <summary>
 		/// Must run before any Redball_control.red_ball_start, because it clears the list first.
@@ -185,134 +206,56 @@
 		}
 
 		/// <summary>
-		/// Appends in the same column-major order as addsa. Down each column y falls from 22.7 to
+		/// Empties ball_pos and refills it in the same column-major order as addsa, with one
+		/// addballcolumn call per column from left to right. Down each column y falls from 22.7 to
 		/// 16.6 while addsa's area y rises, which matches the flipped y that Redball_control uses.
 		/// Example: index 8 is column 1, row 2, which gives area (113, 210) and position (-3.97,
 		/// 20.25).
 		/// </summary>
 		void setballpos(){
-			// Column 0; every column repeats these six y values at z -0.5.
-			Vector3 v = new Vector3 (-5.36f, 22.7f, -0.5f);
-			ball_pos.Add (v);
-
-			v = new Vector3 (-5.36f, 21.5f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (-5.36f, 20.25f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (-5.36f, 19f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (-5.36f, 17.8f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (-5.36f, 16.6f, -0.5f);
-			ball_pos.Add (v);
+			// The list is static and outlives this component, so entries from an earlier Start
+			// have to go before the new ones are added.
+			ball_pos.Clear ();
+
+			// Column 0, indices 0-5; every column takes its y values from ball_row_y.
+			addballcolumn (-5.36f);
 
 
 			// Column 1 at x -3.97, indices 6-11.
-			v = new Vector3 (-3.97f, 22.7f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (-3.97f, 21.5f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (-3.97f, 20.25f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (-3.97f, 19f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (-3.97f, 17.8f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (-3.97f, 16.6f, -0.5f);
-			ball_pos.Add (v);
-
-
-			v = new Vector3 (-2.57f, 22.7f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (-2.57f, 21.5f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (-2.57f, 20.25f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (-2.57f, 19f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (-2.57f, 17.8f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (-2.57f, 16.6f, -0.5f);
-			ball_pos.Add (v);
+			addballcolumn (-3.97f);
+
+
+			// Column 2, indices 12-17, completes the left block.
+			addballcolumn (-2.57f);
 
 
 			// x jumps from -2.57 to 2.63 here, matching the gap between the two blocks in addsa;
 			// index 18.
-			v = new Vector3 (2.63f, 22.7f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (2.63f, 21.5f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (2.63f, 20.25f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (2.63f, 19f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (2.63f, 17.8f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (2.63f, 16.6f, -0.5f);
-			ball_pos.Add (v);
-
-			v= new Vector3 (4f, 22.7f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (4f, 21.5f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (4f, 20.25f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (4f, 19f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (4f, 17.8f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (4f, 16.6f, -0.5f);
-			ball_pos.Add (v);
+			addballcolumn (2.63f);
+
+			// Column 4, indices 24-29; x 4 is not the exact mirror of column 1.
+			addballcolumn (4f);
 
 			// Column 5, indices 30-35, at x 5.36, the negation of column 0.
-			v = new Vector3 (5.36f, 22.7f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (5.36f, 21.5f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (5.36f, 20.25f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (5.36f, 19f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (5.36f, 17.8f, -0.5f);
-			ball_pos.Add (v);
-			
-			v = new Vector3 (5.36f, 16.6f, -0.5f);
-			ball_pos.Add (v);
-
-
+			addballcolumn (5.36f);
+
+
+		}
+
+		/// <summary>
+		/// Appends one column to ball_pos at the given local x, one entry per row of ball_row_y.
+		/// The calls must come in column order, because the index of an entry is what ties it to
+		/// its column and row.
+		/// </summary>
+		static void addballcolumn(float x){
+			for (int row = 0; row < ball_row_y.Length; row++) {
+				ball_pos.Add (new Vector3 (x, ball_row_y[row], ball_z));
+			}
 		}
 
 		// Use this for initialization
 		void Start () {
-			// Only fills ball_pos; the static addsa must be called separately.
+			// Only rebuilds ball_pos; the static addsa must be called separately.
 			setballpos ();
 		}
 
